When two sources supply a value for the same container parameter name, building a facade fails with the stock duplicate-key ArgumentException. It does not say which container definitions or injected objects are involved, it stops at the first clash, and by then a temporary directory holding the generated XML already exists with no facade to own it.

A build with clashing parameter names should still fail with ArgumentException, but the message should list every clashing name and where each of its values comes from. Such a failure should leave nothing on disk. Builds without a clash should behave as they do now.

The context's parameters come from two places: the [External] properties met while walking the container definitions, and the objects the generator injects. Today both sequences are concatenated and handed straight to ToDictionary inside the CreateApplicationContext call. ToDictionary accepts each key once, so the first repeated name throws an ArgumentException about a duplicate key. That exception knows nothing of containers, and depending on the runtime it may not even mention the key.

A repeat is easy to imagine from the naming rule in the comment: a property Connection declared on AppContainer gives "AppContainer_Connection", so the name follows the declaring type, not the definition that holds the value. Two definitions of the same type, or two types inheriting the property from one base, would therefore give the same name, provided the walk visits both. An injected object could also carry a name that an [External] property already uses. The generator may reject some of these graphs by itself; that still has to be checked, but nothing in the parameter handling explains a clash.

Take a root of type WebContainer that references a JobContainer, both inheriting Connection from AppContainer, with values "a" and "b". The present lines produce two pairs keyed "AppContainer_Connection", and ToDictionary throws on the second. By that time the temporary directory has been constructed and Generated.xml saved into it. The facade that would dispose the directory is never constructed, so the directory is left behind.

With the new lines the same input reaches CollectParameters first. It puts the pairs in a list, groups them by key, finds one name with more than one entry, and throws an ArgumentException whose message ends in "AppContainer_Connection (WebContainer, JobContainer)", with the full type names where the containers have namespaces. If a second name clashes as well, it appears in the same message after a semicolon. With only WebContainer in the graph there is one pair, no group has a second entry, and the dictionary holds "AppContainer_Connection" with "a" just as before.

I want the origins in the message, because the parameter name alone points only at the declaring type. The obvious route is to carry an owner alongside every value, but the walk helper is already used with string and object pairs, and I would rather not depend on it accepting another element type. Instead, GenerateParameters takes a function that chooses what is paired with each name. The normal build passes Utils.GetPropertyValue, and the error path repeats the walk with the definition's type name in that position. The second walk costs something only when the build is failing anyway.

I considered letting the last value win, or accepting repeats whose values are equal. Letting the last win would silently choose a connection for somebody, which is worse than failing. Accepting equal values is more tempting, but it would turn a failing build into one that continues with XML generated from both definitions, and I do not know that such XML loads properly. Refusing every repeat keeps the present rule and the present exception type; only the text improves.

The order of work in Make needs care. Currently ResultXml is read before InjectedObjects, and the generator probably collects injected objects while producing the XML, perhaps only on demand. I therefore read ResultXml into a local first, then collect the parameters, and only then create the temporary directory. The property values are consequently read slightly earlier, before the file is saved instead of after. A property getter that throws now also leaves no directory behind, which is a welcome side effect. A failure in saving or in creating the context is a separate matter that this does not touch.

The remaining edges are small. Concat still places the external values before the injected ones, so the entries are added in the same order. Foreign definitions still contribute no parameters, since that check stays inside the walk, and so they never appear as origins either. A single null value is still passed through, because only the number of entries per name matters. The comment on the keys has to change, as the paired value is now whatever the caller of the walk selects.

Tests should pin down a graph with two clashing names, asserting an ArgumentException whose message contains both names and the types of the definitions involved, and a clash between an [External] property and an injected object, where the message says "injected object". Another should check that no new temporary directory remains after such a failure, if the test can observe the temporary location. An ordinary build with distinct names should still resolve its external values.

@@ -3,14 +3,17 @@
  * container XML, which is saved as Generated.xml in a new temporary directory and then loaded into
  * a parametrized Spring context. The context's parameters pair each [External] property of the
  * walked container definitions with its current value, together with the objects the generator
- * injects. Every overload ends in the one taking a sequence of foreign facades.
+ * injects. A parameter name with more than one value is refused before anything is written to disk.
+ * Every overload ends in the one taking a sequence of foreign facades.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Common.Collections;
 using Enterprise.Common.Helpers;
 using Enterprise.Common.Utilities;
 using System.IO;
+using System.Reflection;
 
 namespace Enterprise.Common.Spring.Facade
 {
@@ -37,18 +40,52 @@
             AdvancedGuard.CheckValuesNotNull(
                 new { definition, foreignFacades });
             ContainerXmlGenerator generator = new ContainerXmlGenerator(definition, foreignFacades);
+            // The XML is produced before the injected objects are read, and the parameters are
+            // settled before the temporary directory exists, so a clash leaves nothing behind.
+            var resultXml = generator.ResultXml;
+            var parameters = CollectParameters(definition, generator);
             var temporaryDirectory = new TemporaryDirectory();
             // The file lives in the temporary directory, and the returned facade disposes that
             // directory together with the context.
             var confiugationFilePath = Path.Combine(temporaryDirectory.Path, GeneratedContainerFileName);
-            generator.ResultXml.Save(confiugationFilePath);
+            resultXml.Save(confiugationFilePath);
             var refreshableContext = new ParametrizedContextFactory().CreateApplicationContext(
                 null, "file://" + confiugationFilePath,
-                GenerateParameters(definition, generator).Concat(generator.InjectedObjects).ToDictionary(pair => pair.Key, pair => pair.Value));
+                parameters);
             return new Facade<TContainer>(generator, definition, refreshableContext, temporaryDirectory);
         }
 
-        private static IEnumerable<KeyValuePair<string, object>> GenerateParameters(object rootContainerDefinition, ContainerXmlGenerator generator)
+        private static Dictionary<string, object> CollectParameters(object rootContainerDefinition, ContainerXmlGenerator generator)
+        {
+            var parameters = GenerateParameters(rootContainerDefinition, generator, Utils.GetPropertyValue)
+                .Concat(generator.InjectedObjects)
+                .ToList();
+            var clashingNames = parameters
+                .GroupBy(pair => pair.Key)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList();
+            if (clashingNames.Count > 0)
+            {
+                throw new ArgumentException(DescribeClashes(clashingNames, rootContainerDefinition, generator));
+            }
+            return parameters.ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        private static string DescribeClashes(IEnumerable<string> clashingNames, object rootContainerDefinition, ContainerXmlGenerator generator)
+        {
+            // The same walk, with the type of the owning definition in place of the property's
+            // value, tells where each name comes from.
+            var origins = GenerateParameters(rootContainerDefinition, generator, (definition, property) => definition.GetType().FullName)
+                .Concat(generator.InjectedObjects.Select(pair => new KeyValuePair<string, object>(pair.Key, "injected object")))
+                .ToLookup(pair => pair.Key, pair => (string)pair.Value);
+            var descriptions = clashingNames
+                .Select(name => name + " (" + string.Join(", ", origins[name].ToArray()) + ")");
+            return "More than one value is given for these container parameters: " + string.Join("; ", descriptions.ToArray());
+        }
+
+        private static IEnumerable<KeyValuePair<string, object>> GenerateParameters(
+            object rootContainerDefinition, ContainerXmlGenerator generator, Func<object, PropertyInfo, object> selectValue)
         {
             // Definitions of foreign container types contribute no parameters, but the walk still
             // follows their [Reference] properties.
@@ -57,18 +94,19 @@
                 definition =>
                     generator.IsForeignContainerDefinitionType(definition.GetType())
                         ? Enumerable.Empty<KeyValuePair<string, object>>()
-                        : CreateExternalObjectParametersFor(definition),
+                        : CreateExternalObjectParametersFor(definition, selectValue),
                 Utils.GetPropertyValue);
         }
 
-        private static IEnumerable<KeyValuePair<string, object>> CreateExternalObjectParametersFor(object definition)
+        private static IEnumerable<KeyValuePair<string, object>> CreateExternalObjectParametersFor(
+            object definition, Func<object, PropertyInfo, object> selectValue)
         {
             // Keys use the same naming as Facade.Resolve(PropertyInfo). An [External] property
             // Connection declared on AppContainer gives the key "AppContainer_Connection", with
-            // the property's value at build time.
+            // whatever selectValue returns for the definition and the property.
             return Utils
                 .SelectExternalDeclarations(Utils.GetAllProperties(definition.GetType()))
-                .Select(property => new KeyValuePair<string, object>(Utils.GenerateObjectNameFor(property), Utils.GetPropertyValue(definition, property)));
+                .Select(property => new KeyValuePair<string, object>(Utils.GenerateObjectNameFor(property), selectValue(definition, property)));
         }
     }
 }
